Level1 and Level2 of the tutorial each script a hand in separate places: the tips in one method, the player button steps and opponent commands in another. Nothing ties a tip to its step except matching counts and order, and the usable and highlighted buttons are given as bare positions. Adding or moving one moment can silently shift every later step. We want each scripted moment in these two levels written once, with its message, buttons and expected move together. Both hands must play exactly as today, and levels that still fill the lists separately must keep working.

The tutorial runs from three lists that behave as queues: tips, playerActions and opponentActions. The GetNext methods take from index 0 and remove the entry. A tip marked CASTipEvent.PlayerAction or CASTipEvent.OpponentAction is the point where the flow also needs an entry from one of the other two lists. The header comment admits the weakness: the queues stay in step only if each level adds as many of those tips as it has steps and commands.

In Level1 and Level2 the two halves of that agreement live in different methods. InitTips lists the messages and InitActionSteps lists the buttons and commands, and the only link is a comment that counts them. Level2's comment says there are 6 PlayerAction tips for 6 player steps and 4 OpponentAction tips for 4 opponent commands. That is true, but a comment is all that keeps it true.

The failure is easy to picture. If someone adds another PlayerAction tip to Level2 just before CASTUT2_YOU_HIT and forgets the matching step, the new message takes the step meant for the hit. CASTUT2_YOU_HIT then gets the second BJAction.Start step, with Bet highlighted under a message about hitting. Every later player moment is off by one, and the list runs dry at the end. The mistake is far from where it shows.

The button positions are a second version of the same problem. A step such as new int[] { 0, 2 } with new int[] { 1 } only means something once I count along the button array beside it. In both levels these numbers follow from something simpler: which button the player is supposed to press, and whether the rest of the row is locked. On the betting and hitting steps everything but the highlighted button is disabled. On the collect and next-hand steps nothing is disabled.

So I want one call per scripted moment. AddPlayerStep takes the tip key, the BJAction, the row of buttons, the button the player is expected to press and whether to lock the others, and it adds to tips and playerActions together. AddOpponentStep takes the tip key, the command and the delay, and adds to tips and opponentActions together. A level that scripts its moments this way cannot have more tips than steps or the reverse, because neither half can be added alone.

I considered a check in the base constructor that compares the counts and logs a mismatch. It would catch a forgotten entry but not two entries in the wrong order, and it would leave the script split across two methods. I also considered replacing the three lists with one list of combined entries. That is tidier on paper, but the lists are protected and Level3, which lives elsewhere, derives from this class, adds to tips directly and overrides InitActionSteps. Keeping the lists and filling them together gives most of the benefit without forcing that level to move.

For that compatibility InitActionSteps becomes virtual with an empty body instead of abstract. An existing override still compiles and still runs third, after InitTips and InitPlayersHands. Level1 and Level2 no longer need one, since everything it did now happens during InitTips. InitTips and InitPlayersHands stay abstract, because every level still has to supply messages and cards.

There is an ordering trap here. The base constructor calls InitTips first, and today playerActions and opponentActions are not assigned until InitActionSteps runs. A helper called from InitTips would hit null lists. Giving the three fields initialisers in the base class solves that, since they run before the constructor body. A level that assigns its own new lists simply replaces the empty ones, so the older way of filling them has the same outcome.

Mixing the two styles needs a word of warning. If a level calls AddPlayerStep in InitTips and then assigns a new list to playerActions in InitActionSteps, the second assignment throws away what the first queued. I do not want to forbid that in code, because plain assignment is exactly what separately written levels rely on, but the comment on InitActionSteps should say it.

Take CASTUT1_BET_FIRST as a worked case. Today its tip has no continue button and a delay of 2f, and the first entry of playerActions carries BJAction.Start, the row Fold, Check, Bet, disabled positions { 0, 1 } and highlighted position { 2 }. With the new call the expected button is Bet and the others are locked. The loop passes Fold at 0 and Check at 1 into the disabled list and Bet at 2 into the highlighted one. The result is again { 0, 1 } and { 2 }, with the same tip beside it.

The next-hand step shows why the lock has to be a parameter. Its row is EndGame, NextHand, with nothing disabled and position 1 highlighted. If the helper always disabled the rest, the player would lose the option to end the game. With lockOthers false, EndGame goes into neither list, the disabled array comes out empty rather than null, and the highlighted array is { 1 }, as it is now. Collect works the same way with a single button at position 0.

The opponent side has one entry that looks odd and must be carried over as it stands: CASTUT2_I_CHECK is paired with CASGameCommand.Call, not with a separate check command. Putting the command next to the tip makes that more visible, but it is not mine to alter here. The delays of the opponent tips differ, for instance 1f for CASTUT1_I_STAND and 2f for CASTUT2_I_STAND_AGAIN, so the helper takes the delay, while every player tip in both levels uses 2f and no continue button and the helper can fix those.

Naming the expected button brings one new way to go wrong: it might not be in the row at all. With the others locked, that would leave every button disabled and none highlighted, and the player stuck. It can only come from a mistake in the script, so I log it through CASDebug.LogError with the tip key and the button, and still queue the step so the lists stay paired. None of the ten player steps in the two levels triggers it.

A test should pin the full sequence for Level1 and Level2 through the public GetNext methods. For Level2 that means 14 tips in the present order with their keys, events, continue flags and delays, then 6 player steps with exact disabled and highlighted positions, then Call, Stand, Call, Stand. Level1 should give 4 player steps, then Call and Stand. It is also worth checking that a small level written the older way, assigning its own lists in both methods, still returns exactly what it assigned.

@@ -2,8 +2,9 @@
  * Scripted tutorial hands for a blackjack-style poker game, with a factory that maps each tutorial
  * level to a concrete class. Each level's constructor fills three front-consumed queues: tips,
  * player button steps and opponent commands. The tutorial flow pulls from these through the
- * GetNext methods one entry at a time. The queues only stay in step if each level adds as many
- * PlayerAction and OpponentAction tips as it has player steps and opponent commands.
+ * GetNext methods one entry at a time. AddPlayerStep and AddOpponentStep queue a step together
+ * with its tip, which keeps the queues in step. A level that fills the lists by hand has to add as
+ * many PlayerAction and OpponentAction tips as it has player steps and opponent commands.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,10 @@
 	/// The three lists below work as queues: GetNextTip, GetNextPlayerAction and
 	/// GetNextOpponentAction take from index 0 and remove it.
 	/// </summary>
-	protected List<CASTutorialTip> tips;
-	protected List<CASTutorialAction> playerActions;
-	protected List<CASGameCommand> opponentActions;
+	// Created here so that all three exist when the base constructor calls InitTips.
+	protected List<CASTutorialTip> tips = new List<CASTutorialTip>();
+	protected List<CASTutorialAction> playerActions = new List<CASTutorialAction>();
+	protected List<CASGameCommand> opponentActions = new List<CASGameCommand>();
 	
 	/// <summary>
 	/// The level-to-class table that GetLevelLogic uses to create a level by reflection. Each
@@ -95,7 +97,7 @@
     };
 	
 	/// <summary>
-	/// Runs the three abstract initialisers in a fixed order. Because this runs inside the base
+	/// Runs the three overridable initialisers in a fixed order. Because this runs inside the base
 	/// constructor, the overrides execute before any subclass constructor body and may only rely on
 	/// field initialisers.
 	/// </summary>
@@ -108,7 +110,54 @@
 
 	protected abstract void InitTips();
 	protected abstract void InitPlayersHands();
-	protected abstract void InitActionSteps();
+
+	/// <summary>
+	/// Only for levels that fill the step lists apart from the tips. Levels that script with
+	/// AddPlayerStep and AddOpponentStep leave it alone: assigning new lists here would drop the
+	/// steps already queued.
+	/// </summary>
+	protected virtual void InitActionSteps()
+	{
+	}
+
+	/// <summary>
+	/// Queues a player step together with the tip that asks for it. The expected button is
+	/// highlighted; lockOthers disables every other button in the row.
+	/// </summary>
+	protected void AddPlayerStep(string tipKey, BJAction action, CASButtonType[] buttonTypes, CASButtonType expectedButton, bool lockOthers)
+	{
+		List<int> disabledIndexes = new List<int>();
+		List<int> highlightIndexes = new List<int>();
+
+		for (int i = 0; i < buttonTypes.Length; i++)
+		{
+			if (buttonTypes[i] == expectedButton)
+			{
+				highlightIndexes.Add(i);
+			}
+			else if (lockOthers)
+			{
+				disabledIndexes.Add(i);
+			}
+		}
+
+		if (highlightIndexes.Count == 0)
+		{
+			CASDebug.LogError("Tutorial step " + tipKey + " doesn't show its expected button: " + expectedButton);
+		}
+
+		tips.Add(new CASTutorialTip(tipKey, CASTipEvent.PlayerAction, false, 2f));
+		playerActions.Add(new CASTutorialAction(action, buttonTypes, disabledIndexes.ToArray(), highlightIndexes.ToArray()));
+	}
+
+	/// <summary>
+	/// Queues an opponent command together with the tip that announces it.
+	/// </summary>
+	protected void AddOpponentStep(string tipKey, CASGameCommand command, float delay)
+	{
+		tips.Add(new CASTutorialTip(tipKey, CASTipEvent.OpponentAction, true, delay));
+		opponentActions.Add(command);
+	}
 
 	public abstract string PlayerResultStr();
 	public abstract string OpponentResultStr();
@@ -303,10 +352,8 @@
 
 	protected override void InitTips()
 	{
-		// The order of the tips is the script order. The 4 PlayerAction tips pair with the 4
-		// player steps, and the 2 OpponentAction tips pair with the 2 opponent commands.
-		tips = new List<CASTutorialTip>();
-
+		// The order of the calls is the script order. The player and opponent steps bring their
+		// own tips.
 		tips.Add(new CASTutorialTip("CASTUT1_WELCOME", CASTipEvent.None, true, 1f));
 		tips.Add(new CASTutorialTip("CASTUT1_ANTE", CASTipEvent.BetAnte, true, 1.5f));
 		tips.Add(new CASTutorialTip("CASTUT1_MY_STATUS", CASTipEvent.ShowOpponentStatusBox, true, 1.5f));
@@ -315,37 +362,15 @@
 		tips.Add(new CASTutorialTip("CASTUT1_RED_CORNER", CASTipEvent.None, true, 2.5f));
 		tips.Add(new CASTutorialTip("CASTUT1_GET_21", CASTipEvent.None, true, 1.5f));
 		tips.Add(new CASTutorialTip("CASTUT1_CARD_VALUES", CASTipEvent.None, true, 2f));
-		tips.Add(new CASTutorialTip("CASTUT1_BET_FIRST", CASTipEvent.PlayerAction, false, 2f));
-		tips.Add(new CASTutorialTip("CASTUT1_CALL", CASTipEvent.OpponentAction, true, 1.5f));
+		AddPlayerStep("CASTUT1_BET_FIRST", BJAction.Start, new CASButtonType[] { CASButtonType.Fold, CASButtonType.Check, CASButtonType.Bet }, CASButtonType.Bet, true);
+		AddOpponentStep("CASTUT1_CALL", CASGameCommand.Call, 1.5f);
 		tips.Add(new CASTutorialTip("CASTUT1_HIT_STAND", CASTipEvent.None, true, 1.5f));
-		tips.Add(new CASTutorialTip("CASTUT1_YOU_STAND", CASTipEvent.PlayerAction, false, 2f));
-		tips.Add(new CASTutorialTip("CASTUT1_I_STAND", CASTipEvent.OpponentAction, true, 1f));
+		AddPlayerStep("CASTUT1_YOU_STAND", BJAction.Hit, new CASButtonType[] { CASButtonType.Fold, CASButtonType.Stand, CASButtonType.Hit }, CASButtonType.Stand, true);
+		AddOpponentStep("CASTUT1_I_STAND", CASGameCommand.Stand, 1f);
 		tips.Add(new CASTutorialTip("CASTUT1_HOW_GAME_ENDS", CASTipEvent.None, true, 1.5f));
 		tips.Add(new CASTutorialTip("CASTUT1_20_TO_17", CASTipEvent.ShowDown, true, 2f));
-		tips.Add(new CASTutorialTip("CASTUT1_COLLECT", CASTipEvent.PlayerAction, false, 2f));
-		tips.Add(new CASTutorialTip("CASTUT1_NEXT_HAND", CASTipEvent.PlayerAction, false, 2f));
-	}
-
-	/// <summary>
-	/// Step 1 leaves only Bet usable, step 2 only Stand, then Collect and Next Hand.
-	/// </summary>
-	protected override void InitActionSteps()
-	{
-		playerActions = new List<CASTutorialAction>()
-		{
-			new CASTutorialAction(BJAction.Start, new CASButtonType[] { CASButtonType.Fold, CASButtonType.Check, CASButtonType.Bet }, new int[] { 0, 1 }, new int[] { 2 }),
-			new CASTutorialAction(BJAction.Hit, new CASButtonType[] { CASButtonType.Fold, CASButtonType.Stand, CASButtonType.Hit }, new int[] { 0, 2 }, new int[] { 1 }),
-			new CASTutorialAction(BJAction.None, new CASButtonType[] { CASButtonType.CollectWinnings }, new int[] { }, new int[] { 0 }),
-			new CASTutorialAction(BJAction.None, new CASButtonType[] { CASButtonType.EndGame, CASButtonType.NextHand }, new int[] { }, new int[] { 1 }),
-		};
-		
-		// Taken in order when the script reaches each OpponentAction tip: Call after the bet, then
-		// Stand.
-		opponentActions = new List<CASGameCommand>()
-		{
-			CASGameCommand.Call,
-			CASGameCommand.Stand,
-        };
+		AddPlayerStep("CASTUT1_COLLECT", BJAction.None, new CASButtonType[] { CASButtonType.CollectWinnings }, CASButtonType.CollectWinnings, false);
+		AddPlayerStep("CASTUT1_NEXT_HAND", BJAction.None, new CASButtonType[] { CASButtonType.EndGame, CASButtonType.NextHand }, CASButtonType.NextHand, false);
 	}
 
 	public override string PlayerResultStr()
@@ -378,50 +403,21 @@
 
 	protected override void InitTips()
 	{
-		// There are 6 PlayerAction tips for 6 player steps and 4 OpponentAction tips for 4
-		// opponent commands.
-		tips = new List<CASTutorialTip>();
-
+		// Two betting rounds: the player checks then hits, then bets then stands.
 		tips.Add(new CASTutorialTip("CASTUT2_ONLY_10", CASTipEvent.None, true, 1f));
-		tips.Add(new CASTutorialTip("CASTUT2_YOU_CHECK", CASTipEvent.PlayerAction, false, 2f));
-		tips.Add(new CASTutorialTip("CASTUT2_I_CHECK", CASTipEvent.OpponentAction, true, 1f));
-		tips.Add(new CASTutorialTip("CASTUT2_YOU_HIT", CASTipEvent.PlayerAction, false, 2f));
+		AddPlayerStep("CASTUT2_YOU_CHECK", BJAction.Start, new CASButtonType[] { CASButtonType.Fold, CASButtonType.Check, CASButtonType.Bet }, CASButtonType.Check, true);
+		AddOpponentStep("CASTUT2_I_CHECK", CASGameCommand.Call, 1f);
+		AddPlayerStep("CASTUT2_YOU_HIT", BJAction.Hit, new CASButtonType[] { CASButtonType.Fold, CASButtonType.Stand, CASButtonType.Hit }, CASButtonType.Hit, true);
 		tips.Add(new CASTutorialTip("CASTUT2_ABOUT_ACES_1", CASTipEvent.None, true, 1.5f));
 		tips.Add(new CASTutorialTip("CASTUT2_ABOUT_ACES_2", CASTipEvent.None, true, 1f));
-		tips.Add(new CASTutorialTip("CASTUT2_I_STAND", CASTipEvent.OpponentAction, true, 1.5f));
-		tips.Add(new CASTutorialTip("CASTUT2_YOU_BET", CASTipEvent.PlayerAction, false, 2f));
-		tips.Add(new CASTutorialTip("CASTUT2_I_CALL", CASTipEvent.OpponentAction, true, 1.5f));
-		tips.Add(new CASTutorialTip("CASTUT2_YOU_STAND", CASTipEvent.PlayerAction, false, 2f));
-		tips.Add(new CASTutorialTip("CASTUT2_I_STAND_AGAIN", CASTipEvent.OpponentAction, true, 2f));
+		AddOpponentStep("CASTUT2_I_STAND", CASGameCommand.Stand, 1.5f);
+		AddPlayerStep("CASTUT2_YOU_BET", BJAction.Start, new CASButtonType[] { CASButtonType.Fold, CASButtonType.Check, CASButtonType.Bet }, CASButtonType.Bet, true);
+		AddOpponentStep("CASTUT2_I_CALL", CASGameCommand.Call, 1.5f);
+		AddPlayerStep("CASTUT2_YOU_STAND", BJAction.Hit, new CASButtonType[] { CASButtonType.Fold, CASButtonType.Stand, CASButtonType.Hit }, CASButtonType.Stand, true);
+		AddOpponentStep("CASTUT2_I_STAND_AGAIN", CASGameCommand.Stand, 2f);
 		tips.Add(new CASTutorialTip("CASTUT2_I_LOSE", CASTipEvent.ShowDown, true, 1.5f));
-		tips.Add(new CASTutorialTip("CASTUT2_COLLECT", CASTipEvent.PlayerAction, false, 2f));
-		tips.Add(new CASTutorialTip("CASTUT2_NEXT_HAND", CASTipEvent.PlayerAction, false, 2f));
-	}
-	
-	/// <summary>
-	/// The two Start/Hit pairs script two betting rounds: check then hit, then bet then stand. Each
-	/// step highlights the one index it leaves enabled.
-	/// </summary>
-	protected override void InitActionSteps()
-	{
-		playerActions = new List<CASTutorialAction>()
-		{
-			new CASTutorialAction(BJAction.Start,	new CASButtonType[] { CASButtonType.Fold, CASButtonType.Check, CASButtonType.Bet }, 	new int[] { 0, 2 }, new int[] { 1 }),
-			new CASTutorialAction(BJAction.Hit,		new CASButtonType[] { CASButtonType.Fold, CASButtonType.Stand, CASButtonType.Hit }, 	new int[] { 0, 1 }, new int[] { 2 }),
-			new CASTutorialAction(BJAction.Start,	new CASButtonType[] { CASButtonType.Fold, CASButtonType.Check, CASButtonType.Bet }, 	new int[] { 0, 1 }, new int[] { 2 }),
-			new CASTutorialAction(BJAction.Hit,		new CASButtonType[] { CASButtonType.Fold, CASButtonType.Stand, CASButtonType.Hit }, 	new int[] { 0, 2 }, new int[] { 1 }),
-			new CASTutorialAction(BJAction.None, 	new CASButtonType[] { CASButtonType.CollectWinnings }, 									new int[] { }, new int[] { 0 }),
-			new CASTutorialAction(BJAction.None, 	new CASButtonType[] { CASButtonType.EndGame, CASButtonType.NextHand }, 					new int[] { }, new int[] { 1 }),
-        };
-		
-		// Consumed in order against the four OpponentAction tips above.
-		opponentActions = new List<CASGameCommand>()
-		{
-			CASGameCommand.Call,
-			CASGameCommand.Stand,
-			CASGameCommand.Call,
-			CASGameCommand.Stand,
-		};
+		AddPlayerStep("CASTUT2_COLLECT", BJAction.None, new CASButtonType[] { CASButtonType.CollectWinnings }, CASButtonType.CollectWinnings, false);
+		AddPlayerStep("CASTUT2_NEXT_HAND", BJAction.None, new CASButtonType[] { CASButtonType.EndGame, CASButtonType.NextHand }, CASButtonType.NextHand, false);
 	}
 
 	public override string PlayerResultStr()
